Scripts that drive the game through the host can only let a fixed amount of time pass. When a screen, popup or button takes a variable number of frames to appear, for example after a scene load, an animation or a network check, a script has to guess a generous `seconds` value. It then either wastes time or taps too early, which only prints that there is nothing to touch. I want a command, `wait <name> <seconds>`, that lets time pass only until the named element is showing, up to a limit. If the element never appears, the command should say so in the output.

The host's `Execute` understands `frames` and `seconds` for letting time pass. Both run a fixed count of `Engine.Step(FRAME)` calls, and nothing in the command set can let time pass until a condition holds. The only effect of a missing element shows up later, when `click`, `hold` or `drag` go through `ScreenPoint`. That path prints "no <name> to touch" and returns without doing anything. A script that taps a button which appears after an animation must therefore pad with a guessed `seconds` value. Too short a value makes the script tap too early. Too long a value makes every run slower.

What is missing is a way to step frames until something a player would see is there. The host already has a notion of "what a player sees". `Show` lists each `UIText` and `UIButton` whose `show` flag is set, and `ScreenPoint` finds elements by `GameObject.Find(name)`. So I want the new command to use the same two ideas. The element is located by name exactly as `click` would locate it. It counts as present only when it is shown.

I give the check its own small static helper. It finds the object by name and returns false when there is none. If the object carries a `UIButton`, its `show` flag decides. Otherwise a `UIText` decides the same way, and an object with neither counts as present as soon as it is found. The lookups use `go.GetComponent<UIButton>()` and `go.GetComponent<UIText>()`, in the same generic form as the existing `GetComponent<Collider>()` call. `UIButton` and `UIText` are returned by `FindObjectsOfType` and have a `name`, so they are probably components, but that still has to be checked. A button that is disabled but shown still counts as present. `Show` prints such a button with "[disabled]" rather than hiding it, and a script may want to wait for the screen and check the disabled state separately.

The waiting itself sits in a public method beside `Hold` and `Drag`, so tests can call it directly as they could call those. It turns the limit into frames with `Mathf.RoundToInt(t / FRAME)`, the same rounding `Seconds` uses. Then it checks, steps one frame, and checks again, until the element shows or the frame budget is spent. I deliberately do not apply the `Mathf.Max(1, …)` that `Seconds` uses. With a limit of 0 the method makes exactly one check and steps no frame, so `wait Name 0` acts as a plain assertion that the element is showing now. Any positive limit steps at most that many frames, plus the final check after the last step.

On success the method returns true and prints nothing. A passing script's output therefore stays as it is. On timeout it prints "no <name> after <t> seconds", with `t` formatted in the invariant culture as the `prefs` command formats values, and returns false. The message follows the wording of "no <name> to touch", so it reads naturally next to the existing output. The boolean is there for code callers. `Execute` ignores it and still returns true, because a missed wait is not a request to quit.

Parsing follows `hold` and `drag`. The argument is split at its last space, so element names that contain spaces still work and the last word is the limit in seconds. `Float` parses the limit. A `wait` with no limit fails the same way `hold` does today: `LastIndexOf` gives -1 and `Substring` throws. I keep that consistent instead of inventing a default limit.

Since the command can let frames pass, a scene load can happen during the wait. The `Settle(loads)` call at the end of `Execute` already covers that. It compares `Engine.loadCount` with the value captured before the switch and runs further frames until the new scene has started. The new case needs nothing extra for that, and every existing command keeps its behaviour.

As an example, take a title screen that shows a button named Play after 20 frames. Under the present lines, the script "seconds 0.5" followed by "click Play" steps 15 frames. The tap then finds the button not yet shown. If its object is inactive, `GameObject.Find` returns null and "no Play to touch" is printed. If it is merely hidden, the tap lands on it while it is not shown. Under the new lines, "wait Play 2" gets a budget of 60 frames, stops after about 20 frames with no output, and the following "click Play" lands. With "wait Play 0.5" the budget is 15 frames. The method prints "no Play after 0.5 seconds", returns false, and the script continues.

The header comment lists the host's commands, so I extend it to mention waiting. Otherwise it would no longer describe what the file offers.

A test should pin down a few cases. A wait for an element that is already showing steps no frames and prints nothing. A wait with limit 0 for a missing element prints the timeout message at once. A wait for an element that appears later stops as soon as it appears, before the limit is used up, and `Show` then lists it. A hidden `UIButton` or `UIText` whose object exists does not end the wait.

@@ -1,4 +1,4 @@
-// The host's commands: time passing, a player's taps, keys, tilt and typing, and what is shown.
+// The host's commands: time passing, a player's taps, keys, tilt and typing, waiting for an element to show, and what is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +55,11 @@
 		case "seconds":
 			Seconds(Float(arg));
 			break;
+		case "wait": {
+			int space = arg.LastIndexOf(' ');
+			Wait(arg.Substring(0, space), Float(arg.Substring(space + 1)));
+			break;
+		}
 		case "click":
 			Hold(arg, 0);
 			break;
@@ -116,6 +121,20 @@
 
 	static void Print(string text) {
 		Engine.log(text);
+	}
+
+	/// <summary>Whether the element is there and, for a button or a text, shown.</summary>
+	static bool Visible(string name) {
+		GameObject go = GameObject.Find(name);
+		if (go == null) {
+			return false;
+		}
+		UIButton button = go.GetComponent<UIButton>();
+		if (button != null) {
+			return button.show;
+		}
+		UIText text = go.GetComponent<UIText>();
+		return text == null || text.show;
 	}
 
 	/// <summary>The element's centre on the screen of the UI camera, or null when it is not there.</summary>
@@ -165,6 +184,22 @@
 		Frames(1);
 	}
 
+	/// <summary>Lets frames pass until the element is shown, for at most t seconds (only a check for 0); false when it never is.</summary>
+	public bool Wait(string name, float t) {
+		int frames = Mathf.RoundToInt(t / FRAME);
+		for (int i = 0; ; i++) {
+			if (Visible(name)) {
+				return true;
+			}
+			if (i >= frames) {
+				break;
+			}
+			Frames(1);
+		}
+		Print("no " + name + " after " + Convert.ToString(t, CultureInfo.InvariantCulture) + " seconds");
+		return false;
+	}
+
 	/// <summary>The active state, each visible text and each visible button, as a player sees them.</summary>
 	public static string Show() {
 		var lines = new List<string>();
